The About dialog already carries the registry locations of the Windows System Information tool, but it offers no way to open that tool. Its only button is OK. Someone who is asked for details of their machine has to leave the program and find the tool by hand.

Add a "System Info..." button to the dialog that opens the tool and leaves the dialog open. If the tool cannot be found or started, say so in a short message. Declining an elevation prompt is not an error. The description box may become narrower and OK may move and change size to make room. OK must otherwise work as it does today.

The dialog holds two registry locations that point at the System Information tool: the MSINFO value under the shared tools location, and the PATH value of the MSINFO key. Around them sit access-right constants, a root key handle and three advapi32 declarations. All of that is groundwork for finding and starting one program. Yet the button area holds only okRadButton, so a user has nothing to press. The lookup data is there and the feature is not.

The first choice is whether to build on the advapi32 declarations as they stand. I decide against it. They declare the return value, the options, the access mask and the type and size arguments as long, which is 64 bits in C#, while the native functions use 32-bit values there. In a 32-bit process every one of those by-value arguments takes eight bytes on the stack instead of four, so the native side reads its arguments from the wrong places. Correcting the signatures is possible, but then I still have to write buffer sizing and string trimming by hand.

The constants point the same way. REG_SZ and REG_DWORD are the only value types listed, so a path stored as an expandable string, with an environment variable at its start, would need a further type and a separate expansion step. RegistryKey.GetValue expands such strings by default and returns an object whose type I can test. With OpenSubKey, which opens the key for reading, it covers the whole lookup in a few lines.

So the declarations, together with the access-right, handle and type constants that only make sense beside them, give way to the managed registry classes. They are private, which means the class itself is the only possible user, and nothing in the class uses them. I keep the four strings that name the keys and values, because they are exactly what the new lookup reads. The interop import has no further purpose once the declarations go.

The lookup tries three places in order. The PATH value comes first because it should name the program file itself. Next comes the shared tools folder, with the file name MSINFO32.EXE appended. Last is the Windows system directory with the same file name, which covers a machine where neither registry value exists or both are stale. A candidate counts only if the file exists, so a leftover path from a removed component does not stop the search.

Take a machine where PATH is missing and the shared tools value is C:\Tools\MSInfo\ with a trailing backslash. Under the present lines nothing happens with that value, since the dialog has no control that reads it. Under the new lines the first candidate is an empty string, for which File.Exists returns false. The second becomes C:\Tools\MSInfo\MSINFO32.EXE with a single separator, and that program starts if the file is there.

Take a second machine where PATH is "C:\Info\MSINFO32.EXE", stored with its quotation marks. File.Exists would reject the quoted text, so I strip surrounding blanks and quotes when the value is read. The first candidate is then C:\Info\MSINFO32.EXE. If that file is gone and there is no shared tools value, the search ends at the system directory, for example C:\Windows\system32\MSINFO32.EXE.

I join the folder and the file name with plain string handling rather than Path.Combine. On the .NET Framework, Path.Combine throws when the text holds illegal characters, and registry content is outside this program's control. File.Exists simply answers false for a malformed path, so a bad value falls through to the next candidate. The registry read has its own catch for the same reason: a key that the account may not open counts as having no value, using the ProjectData pattern for Visual Basic error state.

Starting the tool needs some care too. I set UseShellExecute to true explicitly, because the tool may ask for elevation, and a direct process start fails in that case instead of showing the prompt. If the user says no to the prompt, Windows reports error 1223. That is a decision, not a fault, so the handler stays silent. Any other failure shows a message with the exception text, and a tool that is not found gets its own wording. The handler does not wait for the tool to exit, so the dialog stays usable.

The layout has to give somewhere. The description box starts at 300 and is 428 wide, so it ends at 728, and OK fills 734 to 794 at the full height of 77. A button 60 wide is too narrow for the caption "System Info...", so I use one column 104 wide, starting at 690, and shorten the description box to 384, which ends it at 684. System Info takes 222 to 258 and OK takes 263 to 299, so the column keeps the same top, bottom and right edge as before. The form size does not need to change.

Keyboard behaviour should stay predictable. OK keeps TabIndex 24 and DialogResult.Cancel. The new button gets TabIndex 35, so it comes after OK, and it has no DialogResult, because assigning one would close a modal dialog. Its mnemonic is S, which does not clash with the O of OK. One consequence is worth stating: Enter runs System Info when that button has the focus, as is normal for a focused button. The summary above InitializeComponent says that Enter always closes the dialog, so it has to be corrected.

I wire the button through a property whose setter detaches the click handler from the old button and attaches it to the new one. The comment on the fields says that only okRadButton does more than store its value, and it has to name both buttons from now on. The opening comment of the file likewise describes OK as the only wired button. Beside the existing pattern, hooking the event directly inside InitializeComponent would be a second way of doing the same thing.

The Help menu opens this form through its parameterless constructor, and an existing test constructs it the same way, so both must keep working untouched. Nothing is looked up while the form is built. The registry is read only on a click, so opening the dialog costs no more than one extra control, and a machine without the tool still shows the dialog normally. I considered greying the button out when the tool is absent, but that would move the lookup into every opening, and a message explains more than a disabled button.

A test should open the form and check that both buttons lie inside the client area without overlapping each other or the description box, and that OK still carries its dialog result while the new button carries none. Building the path from a folder is worth pinning with and without a trailing backslash, and with an empty folder, which must give an empty result. The launch itself and the elevation prompt depend on the machine, so those I would check by hand, including that the dialog is still open afterwards.

@@ -5,16 +5,18 @@
  * in the product name and description. The Load handler picks the licensed or trial view by
  * comparing a string built from five MMain values with MMain.RMSchlussel. In the licensed view, a
  * switch on MMain.ApplicationID sets the window title, supported applications and edition, and the
- * other labels are copied from MMain fields. The OK button is wired through its property setter
- * and closes the form.
+ * other labels are copied from MMain fields. The OK and System Info buttons are wired through
+ * their property setters: OK closes the form, System Info starts the Windows System Information
+ * tool and leaves the form open.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -34,7 +36,7 @@
 		/// <summary>
 		/// Fields marked with AccessedThroughProperty are assigned through same-named properties,
 		/// so the assignments in InitializeComponent run the property setters; of these setters,
-		/// only okRadButton does more than store the value.
+		/// only okRadButton and systemInfoRadButton do more than store the value.
 		/// </summary>
 		[AccessedThroughProperty("radTextBoxDescription")]
 		private RadTextBox _radTextBoxDescription;
@@ -42,6 +44,9 @@
 		[AccessedThroughProperty("okRadButton")]
 		private RadButton _okRadButton;
 
+		[AccessedThroughProperty("systemInfoRadButton")]
+		private RadButton _systemInfoRadButton;
+
 		[AccessedThroughProperty("lblSupportedApplications")]
 		private RadLabel _lblSupportedApplications;
 
@@ -85,34 +90,16 @@
 		private RadLabel _lblPurchaseDate;
 
 		/// <summary>
-		/// Win32 registry access rights, the root key handle, the status code and value types used
-		/// with the registry API declarations below. KEY_ALL_ACCESS is READ_CONTROL 0x20000 plus
-		/// 1+2+4+8+16+32 = 0x3F, and HKEY_LOCAL_MACHINE is the 0x80000002 handle written as a
-		/// signed 32-bit value.
-		/// </summary>
-		private const int READ_CONTROL = 0x20000;
-
-		private const int KEY_QUERY_VALUE = 1;
-
-		private const int KEY_SET_VALUE = 2;
-
-		private const int KEY_CREATE_SUB_KEY = 4;
-
-		private const int KEY_ENUMERATE_SUB_KEYS = 8;
-
-		private const int KEY_NOTIFY = 16;
-
-		private const int KEY_CREATE_LINK = 32;
-
-		private const int KEY_ALL_ACCESS = 0x2003F;
-
-		private const int HKEY_LOCAL_MACHINE = -2147483646;
-
-		private const int ERROR_SUCCESS = 0;
-
-		private const int REG_SZ = 1;
-
-		private const int REG_DWORD = 4;
+		/// Windows error code reported when the user declines the elevation prompt of a program
+		/// that is being started.
+		/// </summary>
+		private const int ERROR_CANCELLED = 1223;
+
+		/// <summary>
+		/// File name of the System Information tool, appended to the folders in which it is
+		/// looked for.
+		/// </summary>
+		private const string gSYSINFOEXE = "MSINFO32.EXE";
 
 		/// <summary>
 		/// Key and value-name pairs under HKEY_LOCAL_MACHINE: one under the shared tools location
@@ -131,19 +118,6 @@
 		/// attribute.
 		/// </summary>
 		private string strProductName;
-
-		/// <summary>
-		/// ANSI registry functions from advapi32; VBByRefStr marshals each string by reference, so
-		/// text written by the native side is copied back into the caller's string.
-		/// </summary>
-		[DllImport("advapi32", EntryPoint = "RegOpenKeyExA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-		private static extern long RegOpenKeyEx(long hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpSubKey, long ulOptions, long samDesired, ref long phkResult);
-
-		[DllImport("advapi32", EntryPoint = "RegQueryValueExA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-		private static extern long RegQueryValueEx(long hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName, long lpReserved, ref long lpType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpData, ref long lpcbData);
-
-		[DllImport("advapi32", EntryPoint = "RegCloseKey", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-		private static extern long RegCloseKey(long hKey);
 
 		/// <summary>
 		/// Runs once, before the first frmAbout is created, so Telerik's type resolver also
@@ -176,10 +150,14 @@
 		/// <summary>
 		/// Builds the fixed 800 x 304 layout, with each control and the form between
 		/// BeginInit/EndInit and SuspendLayout/ResumeLayout so property changes are applied
-		/// together. Assigning okRadButton here runs its setter, which attaches okRadButton_Click.
+		/// together. Assigning okRadButton and systemInfoRadButton here runs their setters, which
+		/// attach okRadButton_Click and systemInfoRadButton_Click.
 		/// lblEdition is a child of radLabelProductName, so its location is relative to that label.
-		/// One button serves as both AcceptButton and CancelButton with DialogResult.Cancel, so
-		/// Enter, Esc and a click all close the dialog. Equal minimum and maximum sizes keep the
+		/// okRadButton serves as both AcceptButton and CancelButton with DialogResult.Cancel, so
+		/// Esc and a click on it close the dialog, and so does Enter unless systemInfoRadButton
+		/// has the focus. systemInfoRadButton has no DialogResult, so using it keeps the dialog
+		/// open. The two buttons share one column to the right of the description box, System Info
+		/// above OK. Equal minimum and maximum sizes keep the
 		/// form from being resized.
 		/// </summary>
 		private void InitializeComponent()
@@ -189,6 +167,7 @@
 			this.lblEdition = new RadLabel();
 			this.radTextBoxDescription = new RadTextBox();
 			this.okRadButton = new RadButton();
+			this.systemInfoRadButton = new RadButton();
 			this.lblSupportedApplications = new RadLabel();
 			this.lblNameInfo = new RadLabel();
 			this.lblName = new RadLabel();
@@ -207,6 +186,7 @@
 			((System.ComponentModel.ISupportInitialize)this.lblEdition).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.radTextBoxDescription).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.okRadButton).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.systemInfoRadButton).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.lblSupportedApplications).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.lblNameInfo).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.lblName).BeginInit();
@@ -254,17 +234,23 @@
 				this.radTextBoxDescription.Name = "radTextBoxDescription";
 				this.radTextBoxDescription.ReadOnly = true;
 				this.radTextBoxDescription.ScrollBars = ScrollBars.Both;
-				this.radTextBoxDescription.Size = new System.Drawing.Size(428, 77);
+				this.radTextBoxDescription.Size = new System.Drawing.Size(384, 77);
 				this.radTextBoxDescription.TabIndex = 23;
 				this.radTextBoxDescription.TabStop = false;
 				this.radTextBoxDescription.Text = "Description";
 				this.okRadButton.DialogResult = DialogResult.Cancel;
 				this.okRadButton.Font = new System.Drawing.Font("Verdana", 8.25f);
-				this.okRadButton.Location = new System.Drawing.Point(734, 222);
+				this.okRadButton.Location = new System.Drawing.Point(690, 263);
 				this.okRadButton.Name = "okRadButton";
-				this.okRadButton.Size = new System.Drawing.Size(60, 77);
+				this.okRadButton.Size = new System.Drawing.Size(104, 36);
 				this.okRadButton.TabIndex = 24;
 				this.okRadButton.Text = "&OK";
+				this.systemInfoRadButton.Font = new System.Drawing.Font("Verdana", 8.25f);
+				this.systemInfoRadButton.Location = new System.Drawing.Point(690, 222);
+				this.systemInfoRadButton.Name = "systemInfoRadButton";
+				this.systemInfoRadButton.Size = new System.Drawing.Size(104, 36);
+				this.systemInfoRadButton.TabIndex = 35;
+				this.systemInfoRadButton.Text = "&System Info...";
 				this.lblSupportedApplications.AutoSize = false;
 				this.lblSupportedApplications.BackColor = System.Drawing.Color.Transparent;
 				this.lblSupportedApplications.Font = new System.Drawing.Font("Verdana", 10f);
@@ -375,6 +361,7 @@
 				base.CancelButton = this.okRadButton;
 				base.ClientSize = new System.Drawing.Size(800, 304);
 				base.Controls.Add(this.okRadButton);
+				base.Controls.Add(this.systemInfoRadButton);
 				base.Controls.Add(this.lblPurchaseDate);
 				base.Controls.Add(this.RadLabel1);
 				base.Controls.Add(this.lblName);
@@ -411,6 +398,7 @@
 				((System.ComponentModel.ISupportInitialize)this.lblEdition).EndInit();
 				((System.ComponentModel.ISupportInitialize)this.radTextBoxDescription).EndInit();
 				((System.ComponentModel.ISupportInitialize)this.okRadButton).EndInit();
+				((System.ComponentModel.ISupportInitialize)this.systemInfoRadButton).EndInit();
 				((System.ComponentModel.ISupportInitialize)this.lblSupportedApplications).EndInit();
 				((System.ComponentModel.ISupportInitialize)this.lblNameInfo).EndInit();
 				((System.ComponentModel.ISupportInitialize)this.lblName).EndInit();
@@ -473,6 +461,32 @@
 			}
 		}
 
+		private RadButton systemInfoRadButton
+		{
+			get
+			{
+				return _systemInfoRadButton;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// Moves the Click subscription from the old button to the new one, in the same
+				// way as okRadButton.
+				EventHandler handler = systemInfoRadButton_Click;
+				RadButton button = _systemInfoRadButton;
+				if (button != null)
+				{
+					button.Click -= handler;
+				}
+				_systemInfoRadButton = value;
+				button = _systemInfoRadButton;
+				if (button != null)
+				{
+					button.Click += handler;
+				}
+			}
+		}
+
 		internal virtual RadLabel lblSupportedApplications
 		{
 			get
@@ -740,6 +754,110 @@
 		private void okRadButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Starts the Windows System Information tool without waiting for it, so the About dialog
+		/// stays open and usable. A missing tool or a failed start is reported in a message.
+		/// </summary>
+		private void systemInfoRadButton_Click(object sender, EventArgs e)
+		{
+			string toolPath = FindSystemInfoTool();
+			if (toolPath.Length == 0)
+			{
+				ShowSystemInfoProblem("System Information was not found on this computer.");
+				return;
+			}
+			try
+			{
+				// The shell shows the elevation prompt if the tool asks for one; a direct process
+				// start would fail instead.
+				ProcessStartInfo startInfo = new ProcessStartInfo(toolPath);
+				startInfo.UseShellExecute = true;
+				using (Process.Start(startInfo))
+				{
+				}
+			}
+			catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+			{
+				// The user declined the elevation prompt, so there is nothing to report.
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ShowSystemInfoProblem("System Information could not be started." + Environment.NewLine + ex.Message);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the System Information tool, or an empty string when it is in
+		/// none of the known places. The registered program path comes first, then the registered
+		/// shared tools folder, then the Windows system directory. Only an existing file counts,
+		/// so an outdated registry value does not end the search.
+		/// </summary>
+		private static string FindSystemInfoTool()
+		{
+			string[] candidates = new string[]
+			{
+				ReadLocalMachineText(gREGKEYSYSINFO, gREGVALSYSINFO),
+				AppendSystemInfoExe(ReadLocalMachineText(gREGKEYSYSINFOLOC, gREGVALSYSINFOLOC)),
+				AppendSystemInfoExe(Environment.SystemDirectory)
+			};
+			foreach (string candidate in candidates)
+			{
+				if (System.IO.File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Joins a folder and the tool's file name with exactly one backslash. An empty folder
+		/// gives an empty string. Plain string handling is used because the folder may come from
+		/// the registry and Path.Combine can throw on malformed text.
+		/// </summary>
+		private static string AppendSystemInfoExe(string folder)
+		{
+			if (folder.Length == 0)
+			{
+				return "";
+			}
+			return folder.TrimEnd('\\') + "\\" + gSYSINFOEXE;
+		}
+
+		/// <summary>
+		/// Reads a text value under HKEY_LOCAL_MACHINE, with environment variables expanded and
+		/// surrounding blanks and quotation marks stripped. A missing key, a missing value, a
+		/// value that is not text and a key that cannot be read all give an empty string.
+		/// </summary>
+		private static string ReadLocalMachineText(string keyName, string valueName)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+				{
+					string text = (key != null) ? (key.GetValue(valueName) as string) : null;
+					return (text != null) ? text.Trim().Trim('"') : "";
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable key counts as having no value, so the search goes on.
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows a System Information problem in a message box owned by this dialog.
+		/// </summary>
+		private void ShowSystemInfoProblem(string message)
+		{
+			MessageBox.Show(this, message, "System Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
